The alarm dialog is meant to warn, sound and then close itself when its count runs out, but the count depends entirely on the sound. If a tone raises an error, the countdown ends where it is and the dialog is never closed automatically, so an unattended test waits for someone to press OK. If the tones return without taking their time, the count races to zero and the warning disappears unread. The alarm should keep its one-second steps and close on time without sound, log a sound error once per alarm, and still try to close if the countdown itself fails.

The background thread does two jobs in one loop: it plays four tones of 250 ms each, and it lowers CountDown by one after them. There is no other clock. The length of a step is whatever the four Console.Beep calls happen to take, and the closing of the dialog comes after the loop inside the same try. So the sound, which is the least essential part of the alarm, decides both how long the warning stays up and whether it goes away.

There are two ways this goes wrong. The first is an exception from Console.Beep. It leaves the loop before CountDown is lowered, and it also skips the DispatcherInvoke call, because that sits in the same try. With a count of 7 and a failure on the very first tone, CountDown stays at 7, nothing closes the dialog, and only the OK command can end it. Since the dialog is modal, whatever code opened it waits as well.

The second is quieter. On a machine with no usable sound output, Console.Beep probably does not throw at all; it may simply return early. With a count of 7 the loop then makes 28 calls that cost almost nothing, reaches zero nearly at once and closes the dialog. No exception is raised, so nothing gets logged either, and the operator may never read the warning. Catching exceptions around the tones would not help here, which is why I want the step to have a length of its own.

So I separate the tones from the countdown. A small helper, TryPlayAlarmTones, plays the same four tones in the same order, logs an exception and reports whether it succeeded. The loop starts a Stopwatch for each step, plays the tones while sound still works, sleeps for whatever is left of 1000 ms, and only then lowers the count. Where the tones take their full 1000 ms there is nothing left to sleep, so a healthy machine keeps its present rhythm, give or take a few milliseconds.

After the first failure I stop trying to play tones for the rest of that alarm. Retrying on every step would write the same exception up to seven times for a count of 7, which buries the useful entry. The flag is local to the thread's delegate, so the next alarm tries the sound afresh. I considered a dispatcher timer for the countdown instead, but the tones block and would still need their own thread, so that means more moving parts for the same result.

With the new lines, a count of 7 and a first tone that throws gives one logged exception, then the count goes 7, 6, 5 and so on to 0 at about one second per step, and the dialog closes. With tones that return immediately, each step sleeps for nearly the whole 1000 ms, so the warning again stays up for roughly seven seconds, with no log entry because no error was raised.

The closing step also gets a try of its own. Anything else that fails in the loop, such as a change notification raised by lowering CountDown, is logged, and the thread still goes on to ask the dispatcher to close the dialog. If such a notification fails every time, CloseAlarm may hit it too when it sets CountDown to 0, so this is a fair second chance and not a guarantee. Pressing OK early behaves as before: the loop notices the zeroed count once its current step is over, and the sleep never stretches a step beyond what the tones should have taken.

AlarmBeepView assigns its own Close to CloseDelegateMethod, and nothing about that contract changes. Console.Beep is static, so a test cannot easily force it to fail without a seam; a manual check on a machine without sound output is the realistic first step. What it should pin down is that a count of 3 holds the dialog for about three seconds and then closes it, and that a throwing tone leaves exactly one log entry for the sound per alarm.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal warning dialog while beeping for a fixed number of cycles, then closes that
  * dialog. ShowAlarm resets CountDown from InitCountDown and starts a background thread that beeps
- * and decrements CountDown once per cycle. It then opens AlarmBeepView modally, with this object
+ * and decrements CountDown once per cycle. A cycle lasts about one second, and the count goes on,
+ * even when the tones cannot be played. It then opens AlarmBeepView modally, with this object
  * as the data context. When the count reaches zero, the thread runs CloseAlarm through the
  * dispatcher. The OK command also runs CloseAlarm, which sets CountDown to 0 so the beep loop
  * stops after its current cycle. CloseDelegateMethod must be assigned before closing, because
@@ -9,6 +10,7 @@
  * bindable pair of a device name and a note.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cal2.Windows.Mvvm;
 using Cal2.Windows.Interfaces;
@@ -95,17 +97,31 @@
                     {
                         try
                         {
-                            // Each pass plays four 250 ms tones, about one second, so a count of 7
-                            // beeps for roughly seven seconds unless CloseAlarm zeroes the count
-                            // first.
+                            // Each pass lasts about one second with or without sound, so a count
+                            // of 7 runs for roughly seven seconds unless CloseAlarm zeroes the
+                            // count first.
+                            bool soundWorks = true;
                             while (CountDown > 0)
                             {
-                                Console.Beep(3000, 250);
-                                Console.Beep(2000, 250);
-                                Console.Beep(1000, 250);
-                                Console.Beep(2000, 250);
+                                Stopwatch cycle = Stopwatch.StartNew();
+                                // After one failure the rest of this alarm stays silent, so the
+                                // same error is not logged again on every pass.
+                                soundWorks = soundWorks && TryPlayAlarmTones();
+                                int remaining = AlarmCycleMilliseconds - (int)cycle.ElapsedMilliseconds;
+                                if (remaining > 0)
+                                {
+                                    Thread.Sleep(remaining);
+                                }
                                 CountDown--;
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            Cal2Logger.Instance.Exception(ex);
+                        }
+                        // A failed countdown must not leave the modal dialog open.
+                        try
+                        {
                             // Closing is marshalled to the dispatcher so the dialog owned by the
                             // UI thread is closed there and not from this background thread.
                             DispatcherInvoke(() =>
@@ -152,6 +168,27 @@
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
+            }
+        }
+
+        // Length of one countdown step; equals the four 250 ms tones played in it.
+        private const int AlarmCycleMilliseconds = 1000;
+
+        // Plays the tones of one cycle. A failure is logged and reported as false.
+        private static bool TryPlayAlarmTones()
+        {
+            try
+            {
+                Console.Beep(3000, 250);
+                Console.Beep(2000, 250);
+                Console.Beep(1000, 250);
+                Console.Beep(2000, 250);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+                return false;
             }
         }
 
